Entities drawn from a feature carry five strings of origin data, but only the first three can be read back. The download time and the snapshot hash are stored in the drawing and then lost to the program, so a refresh cannot say how old an entity is or whether it still matches the latest data. It should be possible to get the whole stored origin of an entity, and to ask whether a freshly loaded feature comes from a different snapshot than the one recorded. Entities without a full record must be handled sensibly, and existing reads must keep their results.

The helper treats entity XData as a small fixed record. Its summary gives the order as Municipio, Camada, GmlId, Timestamp, Hash, and the header speaks of five strings from a Feature. The reading side does not match that. LerGmlId walks the buffer and stops at the third string, and LerEtiqueta collects every string but hands back only the first three. Nothing in the two readers ever returns the fourth or fifth value.

That is a real gap, because those two values are the ones that say something about freshness. The summary on LerGmlId says it exists to update an existing entity, so matching an entity to its feature is already possible. What is missing is the next question, whether the update is needed at all. A hash that is written and never read cannot answer it.

Take an entity whose strings are "Centro", "Lotes", "lote.42", "2024-05-01T10:20:30.0000000Z" and "abc123". Today LerGmlId gives "lote.42" and LerEtiqueta gives "Centro", "Lotes", "lote.42"; the date and "abc123" stay out of reach. With LerOrigem the same entity yields all five, the date as a UTC DateTime and the hash as "abc123". SnapshotMudou then answers false for a feature whose HashSnapshot is "abc123" and true for one carrying "def456".

I could stretch LerEtiqueta to return five items, but its tuple has three parts named v1 to v3 and describes a label, so changing its shape would break anyone who deconstructs it and would blur two meanings. Two more single-value readers in the manner of LerGmlId would work too, yet each would fetch the buffer again and count positions on its own. One read that returns the whole record keeps the positions in one place.

For the result I prefer a small class, OrigemFeature, to a five-part tuple. Four of the five members are strings, which makes a positional tuple easy to mix up, and a class lets the method return null plainly when there is no record. I do not return a TM.Feature, since that would suggest a complete feature when only its origin data is known.

The awkward case is the label. LerEtiqueta reads its three strings from the same GEOMUN application, so an entity can have GEOMUN data without being a feature record. If LerOrigem filled in whatever it found, a label holding "a", "b", "c" would come back claiming Municipio "a" and GmlId "c". I therefore require at least five strings and return null otherwise. Extra strings after the fifth are tolerated, which leaves room for the record to grow at its end.

The timestamp is text, and the comment beside the writer says it uses the round-trip "o" format. I parse with exactly that format, the invariant culture and RoundtripKind, so a workstation's regional settings play no part and a UTC value remains UTC. If the text carries a numeric offset, the result is the same instant expressed as local time. Reading it loosely would let a hand-changed value be guessed at, which is worse than admitting the date is unknown.

An unreadable date should not cost the caller the other four values. So TimestampDownload is nullable in the result: with "ontem" as the fourth string, LerOrigem still returns the municipality, layer, GmlId and hash, and only the date is null. Throwing would let one damaged entity stop a refresh over a whole drawing.

SnapshotMudou has to choose an answer when there is nothing to compare. I have it return true for an entity with no full record and for one whose stored hash is empty, because the safe mistake is to refresh once too often, not to leave stale geometry in place. The comparison is ordinal, as a hash is an identifier and not a word. It looks only at the hash: the caller is expected to have paired the entity with its feature first, probably by way of LerGmlId, and the summary says so.

A third reader would mean a third copy of the loop that picks out the 1000-code strings, so I move that loop into a private LerTextos and let all the readers use it. It returns an empty list when the entity has no GEOMUN data. LerGmlId then takes index 2 when there are more than two strings and null otherwise, which is the same answer as counting up to three. LerEtiqueta keeps its final return, and an empty list gives three nulls there, just as the early return does now.

The one difference inside LerGmlId is that it now gathers the strings after the third as well. For a record of five short values that cost is negligible, and the cast is the one LerEtiqueta already applies to every string of that type code, so no new kind of failure enters. What is stored in the drawing does not change at all, and drawings saved earlier with five strings are readable straight away.

The comments need attention too. The header names LerGmlId and LerEtiqueta as the readers, and the note beside the writer explains the order only through LerGmlId. From now on all five positions and the date format are relied upon, so both should say it; otherwise someone could reorder the last two strings believing nobody looks at them. The drawing factory calls AplicarXData with a transaction, an entity and a feature, and the dynamic map calls LerGeoref with a fallback; neither call has to change.

Tests should pin down a full record coming back field by field with the date's kind intact, a three-string label and a bare entity both giving null from LerOrigem, and a malformed date leaving the other fields readable. For SnapshotMudou they should cover equal hashes, different hashes, an empty stored hash and no record. I would also fix the results of LerGmlId and LerEtiqueta for zero, two, three and five strings, since their loop moves. These probably have to run inside the CAD host, because the entity and its buffer belong to the platform.

@@ -2,12 +2,14 @@
  * Stores project metadata in the drawing in two places: per-entity XData under the GEOMUN
  * application, holding five strings from a Feature, and a georeference transform in an Xrecord
  * under the GEOMUN_GEOREF key of the named objects dictionary. AplicarXData registers the
- * application name in the caller's transaction before attaching data. LerGmlId and LerEtiqueta
- * read it back by position among the text values. GravarGeoref and LerGeoref act on the active
- * document in their own transactions and rely on the same value order.
+ * application name in the caller's transaction before attaching data. LerGmlId, LerEtiqueta and
+ * LerOrigem read it back by position among the text values, and SnapshotMudou compares the stored
+ * hash with that of a Feature. GravarGeoref and LerGeoref act on the active document in their own
+ * transactions and rely on the same value order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZwSoft.ZwCAD.DatabaseServices;
 using GalmeRen.VelbeLia.Core.Models;
 using GalmeRen.VelbeLia.Core.Georef;
@@ -15,6 +17,17 @@
 
 namespace GalmeRen.VelbeLia.ZWCAD.Entidades
 {
+    /// <summary>Origem de uma entidade, tal como gravada no XData GEOMUN.</summary>
+    public sealed class OrigemFeature
+    {
+        public string Municipio { get; set; }
+        public string Camada { get; set; }
+        public string GmlId { get; set; }
+        /// <summary>Data do download; null se o texto gravado não for uma data válida.</summary>
+        public DateTime? TimestampDownload { get; set; }
+        public string HashSnapshot { get; set; }
+    }
+
     public static class XDataHelper
     {
         /// <summary>
@@ -25,8 +38,9 @@
             // The name is registered first, since XData must refer to an application listed in the
             // RegAppTable; the entity must already be open for write.
             GarantirRegApp(tr, ent.Database, "GEOMUN");
-            // The order of the strings matters: LerGmlId finds GmlId as the third one, and the
-            // timestamp uses the round-trip "o" format.
+            // The order of the strings matters: LerGmlId finds GmlId as the third one and LerOrigem
+            // reads all five by position. The timestamp uses the round-trip "o" format, which
+            // LerOrigem expects when parsing it.
             ent.XData = new ResultBuffer(
                 new TypedValue(1001, "GEOMUN"),
                 new TypedValue(1000, f.Municipio),
@@ -39,33 +53,50 @@
         /// <summary>Devolve o GmlId gravado (3º string do XData GEOMUN), para REATUALIZAR um existente.</summary>
         public static string LerGmlId(Entity ent)
         {
-            var rb = ent.GetXDataForApplication("GEOMUN");
-            if (rb == null) return null;
-            // Only 1000-code strings are counted, which skips the 1001 application name, so
-            // Municipio is 1, Camada 2 and GmlId 3.
-            int s = 0;
-            foreach (var tv in rb)
-            {
-                if (tv.TypeCode == (short)DxfCode.ExtendedDataAsciiString)
-                {
-                    s++;
-                    if (s == 3) return (string)tv.Value;
-                }
-            }
-            return null;
+            // Municipio is at index 0, Camada at 1 and GmlId at 2.
+            var l = LerTextos(ent);
+            return l.Count > 2 ? l[2] : null;
         }
 
         /// <summary>Lê as 3 strings KV da Etiqueta (compatível: campos ausentes = null).</summary>
         public static (string v1, string v2, string v3) LerEtiqueta(Entity ent)
         {
-            var rb = ent.GetXDataForApplication("GEOMUN");
-            if (rb == null) return (null, null, null);
-            var l = new System.Collections.Generic.List<string>();
-            foreach (var tv in rb)
-                if (tv.TypeCode == (short)DxfCode.ExtendedDataAsciiString) l.Add((string)tv.Value);
+            var l = LerTextos(ent);
             // Positions beyond the stored strings come back as null, so older XData with fewer
             // fields still reads.
             return (l.Count > 0 ? l[0] : null, l.Count > 1 ? l[1] : null, l.Count > 2 ? l[2] : null);
+        }
+
+        /// <summary>Lê a origem completa da entidade; null se não houver os cinco campos.</summary>
+        public static OrigemFeature LerOrigem(Entity ent)
+        {
+            var l = LerTextos(ent);
+            // An Etiqueta keeps its three strings under the same application, so a shorter record
+            // is not taken for the origin of a Feature.
+            if (l.Count < 5) return null;
+            // A timestamp that cannot be read leaves the other fields usable.
+            bool dataOk = DateTime.TryParseExact(l[3], "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var data);
+            return new OrigemFeature
+            {
+                Municipio = l[0],
+                Camada = l[1],
+                GmlId = l[2],
+                TimestampDownload = dataOk ? data : (DateTime?)null,
+                HashSnapshot = l[4],
+            };
+        }
+
+        /// <summary>
+        /// Indica se f vem de um snapshot diferente do gravado na entidade. Compara só o hash: a
+        /// entidade já deve corresponder a f. Sem hash gravado devolve true.
+        /// </summary>
+        public static bool SnapshotMudou(Entity ent, TM.Feature f)
+        {
+            var origem = LerOrigem(ent);
+            // With nothing to compare, an unneeded refresh is safer than a stale entity.
+            if (origem == null || string.IsNullOrEmpty(origem.HashSnapshot)) return true;
+            return !string.Equals(origem.HashSnapshot, f.HashSnapshot, StringComparison.Ordinal);
         }
 
         /// <summary>Grava o georef no Xrecord GEOMUN_GEOREF dentro do NOD do DWG.</summary>
@@ -118,6 +149,17 @@
             }
         }
 
+        private static List<string> LerTextos(Entity ent)
+        {
+            var l = new List<string>();
+            var rb = ent.GetXDataForApplication("GEOMUN");
+            if (rb == null) return l;
+            // Only 1000-code strings are kept, which skips the 1001 application name.
+            foreach (var tv in rb)
+                if (tv.TypeCode == (short)DxfCode.ExtendedDataAsciiString) l.Add((string)tv.Value);
+            return l;
+        }
+
         private static void GarantirRegApp(Transaction tr, Database db, string nome)
         {
             // The table is opened for read and upgraded only when the name is missing, so repeat
